When an XML configuration has an identification element that cannot be read, ReadConfigXml swallows the failure and leaves the firmware object half updated. Some of device family, product family, product name and display text come from the new file and the rest are what was there before. The caller gets a display text back and cannot tell that anything went wrong. These four values should change together or not at all. After a reading, a caller should be able to find out how it ended, which elements were unreadable, and which configuration the current values come from. Return values should stay as they are.

ReadConfigXml fetches four elements from the configuration reader in a fixed order: DeviceFamily, ProductFamily, ProductName and Displaytext. Each is assigned to its property as soon as it is fetched, and all four assignments share one try block whose catch for FormatException is empty. So the first element that fails ends the sequence without a word, and whatever was assigned before it stays assigned.

The cause is that fetching and assigning are interleaved. The position of the bad element decides how much of the object changes. If DeviceFamily is bad, nothing changes. If Displaytext is bad, the three other values are already those of the new file while the text is still the old one. Neither result is marked as a failure, and the method goes on to return this.DisplayText as it does after a clean reading.

Take a fresh object and a configuration with DeviceFamily "A", ProductFamily "B", an unreadable ProductName and Displaytext "Drive A". Today the object ends with DeviceFamily "A", ProductFamily "B", ProductName null and an empty DisplayText, because displayText starts as string.Empty, and the method returns the empty string. A valid configuration with an empty text returns the same thing. With the new behaviour the return value is still empty, but all four values stay as they were, the state is Incomplete and the list of unreadable elements holds exactly "ProductName".

Reusing an object is worse. Suppose it already holds "X", "Y", "Z" and "Drive X", and the same configuration is read into it. Today it ends up as "A", "B", "Z" and "Drive X", a product that neither file describes. After the change it remains "X", "Y", "Z" and "Drive X", and the source still names the first configuration, so nobody mistakes these values for those of the second file.

I considered keeping every element that can be read and skipping only the bad ones. That saves more data on a fresh object, but it makes the mixed result on a reused object a regular outcome. It would also change the return value: with the example above the caller would suddenly receive "Drive A". The four values describe one product, so taking them over as a unit is the rule I want, and it happens to keep the returned text the same. Displaytext is fetched last today, so any FormatException already leaves the previous text in place.

Letting the FormatException escape would be the shortest way to make the failure known. But callers of ReadConfigXml are spared that exception today, and some probably depend on it. The outcome therefore has to be something they can ask for afterwards, not something that hits them.

The Errors field looks like the obvious place to report to, and I deliberately leave it alone. Its comment says that only the XML reading in a subclass fills it. The firmware provider also tests it for null and has a path that sets the display text to "unknown". If this method began to fill it, a non-null value could take on a new meaning there. I extend its comment to point at the separate list so that the two are not confused.

The state needs four values. Empty and Complete correspond to the two branches on Count, Incomplete covers an unreadable element, and NotRead is the initial value. Empty still goes with the null return, so the existing distinction between no elements and an empty text is untouched. A bool would push an empty configuration and a damaged one together, although the method already treats them differently.

The record of the previous reading must not leak into the next one, so both the state and the list are reset before the reader is constructed. If constructing the reader throws, or something other than a FormatException comes out of an element, the exception escapes as it does now and the state is NotRead. The four properties are also untouched in that case, since assignment only starts once all four fetches are done.

The reset creates a new list and does not clear the old one. The property hands out a read-only wrapper, and a wrapper follows the list underneath it. A caller that keeps the result of one reading while starting another would otherwise see its content vanish. The source is left out of the reset on purpose: it belongs to the values currently in the object, and those survive a failed or empty reading. It is also not withdrawn when someone assigns one of the properties by hand, and its comment says so.

One consequence of naming every bad element is that the reader is now asked for all four even after the first failure. If a later element raised a different kind of exception, it would now escape where the earlier FormatException used to end the sequence first. The reader probably signals an unusable element the same way each time, but that still has to be checked against its implementation. Stopping at the first failure would avoid the question and would report only one problem per attempt, which is less use to whoever has to repair the configuration.

The per-element catch goes into a small private helper. It has to be private and not protected, because the reader type would appear in its signature and may well be less accessible than this public class. The helper returns null for an unreadable element, but the decision rests on the list being empty, not on the returned values. An element that is read successfully with a null value is therefore still taken over, as it is today. The element names become constants, which also keeps the odd spelling "Displaytext" in one place.

ReadConfigXml is virtual, so a subclass that replaces it without calling the base leaves the state at NotRead and the list empty. That is truthful for this class, and the comment on the state mentions it. The public signature, the schema folder handling and the existing setters do not change, so code that assigns DisplayText and the other values directly compiles and behaves as before. I give the four identification properties short comments because the joint takeover is now part of what they promise.

Tests should pin a complete reading first: four new values, the display text returned, state Complete, an empty list and the source equal to the given file name. Then, on an object that is already filled, each element should be made unreadable in turn, with all four old values and the old source still there and only that name reported. Two bad elements in one configuration should both be listed, in reading order. A configuration with no elements should return null with state Empty, and a good reading after a bad one should leave no trace in the list, while a list fetched after the bad one keeps its entries.

@@ -6,6 +6,33 @@
 
 namespace Lanrovel.Implementations.Firmware
 {
+    /// <summary>
+    /// Tells how the last reading of an XML configuration ended.
+    /// </summary>
+    public enum FirmwareConfigXmlState
+    {
+        /// <summary>
+        /// No reading has come to its end. This is also the state after a reading that was
+        /// left by an exception.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The configuration has no elements.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// At least one identification element could not be read, so none was taken over.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// All identification elements were read and taken over.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// Implements an access to any Firmware from Lanrovel.
     /// </summary>
@@ -15,11 +42,22 @@
 
         /// <summary>
         /// Filled only by the XML reading in a subclass; stays null until that has run.
+        /// The reading in this class reports through <see cref="UnreadableConfigElements"/> instead.
         /// </summary>
         internal ReadOnlyCollection<String> Errors;
         private readonly Dictionary<string, string> assignSectionToFile = new Dictionary<string, string>();
         private string displayText = string.Empty;
 
+        // Names of the XML elements that identify a firmware; they are taken over together.
+        private const string DeviceFamilyElement = "DeviceFamily";
+        private const string ProductFamilyElement = "ProductFamily";
+        private const string ProductNameElement = "ProductName";
+        private const string DisplayTextElement = "Displaytext";
+
+        // Replaced for each reading and never cleared, so that a list handed out earlier
+        // keeps its content.
+        private List<string> unreadableConfigElements = new List<string>();
+
         #endregion member
 
         #region constructor
@@ -232,6 +270,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets or sets the display text.
+        /// </summary>
+        /// <value>The display text. It is empty until it is set or read from a configuration.</value>
         public string DisplayText
         {
             get
@@ -244,18 +286,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the device family.
+        /// </summary>
+        /// <value>The device family. ReadConfigXml sets it only with the other identification values.</value>
         public string DeviceFamily
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the product family.
+        /// </summary>
+        /// <value>The product family. ReadConfigXml sets it only with the other identification values.</value>
         public string ProductFamily
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the product name.
+        /// </summary>
+        /// <value>The product name. ReadConfigXml sets it only with the other identification values.</value>
         public string ProductName
         {
             get;
@@ -273,8 +327,21 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads device family, product family, product name and display text from an XML
+        /// configuration. They are taken over together or, if one cannot be read, not at all.
+        /// </summary>
+        /// <param name="fullFileNameXmlConfig">The full name of the XML configuration.</param>
+        /// <param name="xmlSchema">The directory that contains the schema.</param>
+        /// <returns>
+        /// The display text, or null if the configuration has no elements. After an incomplete
+        /// reading it is the display text from before, see <see cref="ConfigXmlState"/>.
+        /// </returns>
         public virtual string ReadConfigXml(string fullFileNameXmlConfig, string xmlSchema)
         {
+            // What was found out about an earlier configuration does not apply to this one.
+            this.ResetConfigXmlResult();
+
             // The schema path is always the given folder joined with LfwConfigBase.xsd, so
             // xmlSchema must name a directory, not a schema file.
             FirmwareConfigReader fwConfigReader = new FirmwareConfigReader(fullFileNameXmlConfig, System.IO.Path.Combine(xmlSchema, "LfwConfigBase.xsd"));
@@ -282,23 +349,69 @@
             // configuration whose display text is empty.
             if (fwConfigReader.Count > 0)
             {
-                try
+                // Fetch everything before assigning anything, so that one bad element cannot
+                // leave values of two configurations side by side.
+                string newDeviceFamily = this.ReadConfigXmlElement(fwConfigReader, DeviceFamilyElement);
+                string newProductFamily = this.ReadConfigXmlElement(fwConfigReader, ProductFamilyElement);
+                string newProductName = this.ReadConfigXmlElement(fwConfigReader, ProductNameElement);
+                string newDisplayText = this.ReadConfigXmlElement(fwConfigReader, DisplayTextElement);
+
+                if (this.unreadableConfigElements.Count == 0)
                 {
-                    this.DeviceFamily = fwConfigReader.GetFirmwareConfigElement("DeviceFamily").Value;
-                    this.ProductFamily = fwConfigReader.GetFirmwareConfigElement("ProductFamily").Value;
-                    this.ProductName = fwConfigReader.GetFirmwareConfigElement("ProductName").Value;
-                    this.DisplayText = fwConfigReader.GetFirmwareConfigElement("Displaytext").Value;
+                    this.DeviceFamily = newDeviceFamily;
+                    this.ProductFamily = newProductFamily;
+                    this.ProductName = newProductName;
+                    this.DisplayText = newDisplayText;
+                    this.ConfigXmlSource = fullFileNameXmlConfig;
+                    this.ConfigXmlState = FirmwareConfigXmlState.Complete;
                 }
-                catch (FormatException)
+                else
                 {
+                    this.ConfigXmlState = FirmwareConfigXmlState.Incomplete;
                 }
             }
             else
             {
+                this.ConfigXmlState = FirmwareConfigXmlState.Empty;
                 return null;
             }
 
             return this.DisplayText;
+        }
+
+        /// <summary>
+        /// Gets how the last call of <see cref="ReadConfigXml"/> ended.
+        /// </summary>
+        /// <value>
+        /// The state of the last reading. It stays NotRead if a subclass replaces the reading
+        /// without calling the one of this class.
+        /// </value>
+        public FirmwareConfigXmlState ConfigXmlState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the names of the XML elements that the last reading could not read.
+        /// </summary>
+        /// <value>The element names in reading order; empty if there was no such element.</value>
+        public IList<string> UnreadableConfigElements
+        {
+            get { return this.unreadableConfigElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the full name of the XML configuration that was last taken over completely.
+        /// </summary>
+        /// <value>
+        /// The full file name, or null if there was none yet. A later reading that is empty or
+        /// incomplete does not change it, nor does setting one of the values directly.
+        /// </value>
+        public string ConfigXmlSource
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -322,5 +435,38 @@
         }
 
         #endregion properties
+
+        #region private methods
+
+        /// <summary>
+        /// Forgets the result of the previous reading. The source is kept, because it belongs
+        /// to the values that are still in place.
+        /// </summary>
+        private void ResetConfigXmlResult()
+        {
+            this.ConfigXmlState = FirmwareConfigXmlState.NotRead;
+            this.unreadableConfigElements = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads one identification element and notes its name if it cannot be read.
+        /// </summary>
+        /// <param name="fwConfigReader">The reader of the configuration.</param>
+        /// <param name="elementName">The name of the XML element.</param>
+        /// <returns>The value of the element, or null if it cannot be read.</returns>
+        private string ReadConfigXmlElement(FirmwareConfigReader fwConfigReader, string elementName)
+        {
+            try
+            {
+                return fwConfigReader.GetFirmwareConfigElement(elementName).Value;
+            }
+            catch (FormatException)
+            {
+                this.unreadableConfigElements.Add(elementName);
+                return null;
+            }
+        }
+
+        #endregion private methods
     }
 }
